The screen tests pass once on an empty database and then cannot run again against the same one. The seed inserts rows under fixed keys, so a second run hits duplicate keys. Data written by the previous run is also still there, such as the extra section added under HD1 and the register dates set by the barcode test. A seed that fails part way is also marked as done, so the remaining tests run on partial data. Every run should start from the seeded state, and the tests should confirm that nothing carried over.

The constructor seeds the database once per run. It checks the static `_seeded` flag, sets it at once, and then inserts a fixed set of rows. The keys come from a format string that puts the index in the last group of the GUID, so every run inserts exactly the same primary keys. Nothing removes them afterwards. On a database that has already been through one run, the first INSERT into Customer with key '00000005-0000-0000-0000-000000000001' hits the primary key. `DAQuery` then probably returns false, and `Assert.True` throws from the constructor.

Because the flag is set before the inserts, only the first test instance sees that failure. Every later instance finds `_seeded` true and runs against whatever the database holds. That is the old run's data plus that run's side effects. The section test saved "DK1-2" under HD1, so on the next run its first check, `Assert.Equal(new[] { "DK1" }, listed())`, sees DK1 and DK1-2 and fails. The barcode test wrote a RegisterDate on BS1, BS2 and BS3. On a later run the quangBa list's first row no longer holds DBNull, so that check fails too. The header comment already says the counts assume no other rows, but the seed does nothing to make that true for its own rows.

The fix is to make the seed repeatable. Before inserting, I delete every row under the seeded keys from each seeded table, working in reverse order of the `rows` array. That array is already ordered parents first: Customer, Contract, ContractSection, and so on down to Spot. Walking it backwards deletes Spot before BookScheduler, BookScheduler before Tape, Chanel and the contract rows, and Tape before AdType and Product, so no foreign key blocks a delete. Each table name is the text of its entry up to the first space, since every entry starts with a bare table name followed by " (". I take it from there rather than keeping a second list of table names that could drift from the inserts.

The keys for the IN list are the first 29 quoted ids joined with commas. Slot 29 is the date literal, not a key, so it stays out. The section added by the section test has a key of its own, so matching on ID alone would leave it behind. For ContractSection I add "OR ContractID IN (...)" so that anything under HD1 or HD2 goes too. That is narrow enough to touch only rows hanging off the seeded contracts. I considered a LIKE on the key prefix instead, but that relies on an implicit conversion of the key column to text and says less plainly what is removed. The explicit IN list reuses the same ids the inserts use.

Deleting and reinserting BookScheduler also clears any RegisterDate the barcode test left, so I don't need a separate UPDATE. Other tables written by the screens, such as a barcode log, might also reference these bookings. I believe none do here, since the seed never touched such tables, but it is worth checking if a delete ever fails.

I don't assert on the deletes. On a fresh database there is nothing to delete, and `DAQuery` may well report that as false. Asserting would then break the very first run. If a delete really fails, the matching INSERT still fails with its own statement as the message, which is more useful anyway.

I move `_seeded = true` to after the insert loop. If an insert throws, the flag stays false and the next test instance runs the seed again. Because the seed now deletes first, that retry starts clean instead of hitting the rows that did get in. The doc comment on the flag describes when it is set, so it has to say this. The header comment's claim about the database also needs updating: the seed now clears its own keys, and only rows from elsewhere can still distort the counts.

Here is an example. On a database left by one earlier run, the present code fails on the Customer insert and then runs five tests on stale data. With the change, the deletes clear Spot through Customer, including the DK1-2 section, and the 16 inserts succeed. HD1 lists only DK1 again. On an empty database the deletes affect nothing, and the run behaves as it does today.

To pin this down in the tests, the barcode test should check before its input that BS1 and BS2 on the ordinary list have no RegisterDate. Today it only checks that BS2 gets today's date afterwards, and that would pass even if the date had been left by a run earlier the same day. The check reads the grid's DataTable right after `Show`, which the test already does for the quangBa list. Within one run, only this test writes RegisterDate, so the check holds whatever order the tests run in. The section test's comment should also say why HD1 starts with DK1 alone, so the first `listed()` check reads as a check on the reseed.

@@ -4,8 +4,10 @@
  * the click that opens them. A one-time seed in the constructor inserts fixed customers,
  * contracts, tapes, blocks and spots that the report and schedule tests count against. Report
  * output is read from the DataTable bound to the print preview's grid and from the footer labels
- * under it. The seeded keys never change, so the expected counts assume a database that holds no
- * other rows for those reports.
+ * under it. The seeded keys never change, so the seed first deletes whatever an earlier run left
+ * under them, including sections a test added under the seeded contracts and register dates set on
+ * the seeded bookings. The expected counts still assume a database that holds no other rows for
+ * those reports.
  */
 using System;
 using System.Data;
@@ -34,7 +36,9 @@
     {
         /// <summary>
         /// The flag is static because xUnit builds a new instance for each test, so the seed runs
-        /// once per run rather than once per test.
+        /// once per run rather than once per test. It is set only after every insert succeeds, so
+        /// a seed that fails part way is retried by the next test instead of leaving the others on
+        /// partial data.
         /// </summary>
         private static bool _seeded;
 
@@ -44,7 +48,6 @@
         {
             if (_seeded)
                 return;
-            _seeded = true;
             // Each entry is an INSERT body whose {n} placeholders take the quoted keys built
             // below; {29} is the ValidFrom value shared by all three bookings.
             string[] rows = {
@@ -70,8 +73,23 @@
             object[] ids = Enumerable.Range(0, 30).Select(i => (object)string.Format("'{0:D8}-0000-0000-0000-{1:D12}'", 5, i)).ToArray();
             // The last slot is replaced by a quoted date literal instead of a key.
             ids[29] = "'2026-05-01'";
+            // The keys are fixed, so rows left by an earlier run, or by a seed that failed part
+            // way, would make the inserts fail on duplicate keys. They are removed first, walking
+            // the tables in reverse so children go before parents, along with any section a test
+            // added under the seeded contracts. The deletes are not asserted, since a fresh
+            // database has nothing to delete.
+            string keys = string.Join(", ", ids.Take(29));
+            foreach (string row in rows.Reverse())
+            {
+                string table = row.Substring(0, row.IndexOf(' '));
+                string where = "ID IN (" + keys + ")";
+                if (table == "ContractSection")
+                    where += " OR ContractID IN (" + keys + ")";
+                DBAccess.CreateInstance().DAQuery("DELETE FROM " + table + " WHERE " + where);
+            }
             foreach (string row in rows)
                 Assert.True(DBAccess.CreateInstance().DAQuery("INSERT INTO " + string.Format(row, ids)), row);
+            _seeded = true;
         }
 
         private static T Field<T>(object owner, string name)
@@ -185,6 +203,10 @@
             {
                 list.Show();
                 quangBa.Show();
+                // The seed recreates the bookings, so no RegisterDate survives from an earlier run.
+                DataTable before = (DataTable)Field<DataGridView>(list, "dataGridView_List").DataSource;
+                foreach (string code in new[] { "BS1", "BS2" })
+                    Assert.Equal(System.DBNull.Value, before.Select("Code = '" + code + "'")[0]["RegisterDate"]);
                 // Codes are trimmed and blank lines skipped; BS3, whose tape has an ad type of
                 // kind 1, is not on this list's kind and is reported as missing alongside XX9.
                 string[] shown = InputBarcode(list, "BS1\r\n  BS2  \r\n\r\nBS3\r\nXX9");
@@ -360,7 +382,8 @@
                 Func<string[]> listed = () => ((ContractSectionDTO[])Field<DataGridView>(manage, "dataGridView_List").DataSource).Select(s => s.Code).OrderBy(c => c).ToArray();
                 ComboBox contract = Field<ComboBox>(frm, "comboBox_Contract");
                 // Picking HD1 limits the grid to its sections; the new section is saved under the
-                // contract chosen in the combo box.
+                // contract chosen in the combo box. The seed deletes it again on the next run, so
+                // HD1 starts with DK1 alone.
                 contract.SelectedIndex = contract.FindStringExact("HD1");
                 Assert.Equal(new[] { "DK1" }, listed());
                 Click(manage, "simpleButton_Add");
